Hosted media uploads tell us almost nothing about themselves. When a generation is slow or sends the same reference again, there is no trace of whether an asset was reused, why it was sent, how long it took, or why its result was not kept for next time. A refused reference is no better: an empty file is reported as exceeding the upload limit, and neither case names the media or its size. Make upload batches diagnosable through the standard .NET trace output, and make both refusal messages specific. Error codes, upload results and reuse rules must stay unchanged.

I start from what UploadMediaAssetsAsync decides silently. For each input it either reuses a cached asset, sends the file because nothing is cached, or sends it again because the cached asset expires within three minutes. All three end in the same kind of MediaUpload being added to the list, so nobody looking from outside can tell which one happened. That matters because the difference between them is a whole file transfer.

The storing side is quieter still. A finished upload is cached only when result.ExpiresAt parses and the identity equals the current fingerprint plus base URL. Both tests sit in one condition, and when it is false the code simply moves on. If the gateway ever returned an expiry that DateTimeOffset.TryParse rejects, every later request would send the file again, and nothing would point at the expiry as the cause. The wholesale clear at 256 entries is just as invisible, although it makes the following requests slow too.

The refusal is the one place that does speak, and it says the wrong thing half the time. A single condition covers a length of zero and a length above MaxBytesFor(kind), and both throw "Reference media exceeds the upload limit." With several references in one request, the reader learns neither which one is at fault nor by how much it misses.

Take a reference clip-7 that is a PNG of 0 bytes. Under the present lines the length test is true and the message claims the limit is exceeded, which sends the user off to shrink a file that has nothing in it. Under the new lines the message is "Reference media is empty: clip-7." and a warning records 0 bytes beside the image limit. An oversized file keeps the familiar opening words and then gives the reference, its byte count and the limit for its kind. The error code is media_too_large in both cases, as it is today, because code that branches on it should see no difference.

For the output I choose System.Diagnostics.Trace. The lines I am changing use no logger, so inventing a logging abstraction for one method would be out of proportion. Console output is a poor choice here, since a tool server may well speak its protocol on standard output and stray text there would corrupt it. Trace goes to whatever listeners the host process registers. I considered a private TraceSource, but its level starts at off and a host has no easy handle on a private instance, so the lines would exist and hardly ever be seen.

Two tool calls can plausibly upload at the same time, and their lines would interleave. I therefore give each batch a number from an interlocked counter and put it at the front of every line. Filtering on "media upload batch 12:" then yields one complete story: started, hashed, reused or sent, cached or not, finished. A batch that has a start and no finish ended in an exception, and its last line shows how far it got.

The cache decision is best seen with a value. Suppose a reference has a cached asset that expires two minutes from now. The test against UtcNow.AddMinutes(3) is false, so the file is sent again, today without a word. With the new lines the "sending" line says that the cached asset's expiry is too near and prints it in UTC. If nothing had been cached, the same line would say "not cached". With ten minutes left, the test passes, and a "reused" line gives the expiry. The comparison itself stays exactly as it is.

Splitting the store condition needs care, because it must not alter when something is stored. TryParse still runs first, and ReadGenerationConfig is still called only if parsing succeeded, so the short-circuit order survives. An expiry text of "soon" takes the first branch and leaves a warning that quotes it; a valid expiry with a different fingerprint takes the second; everything else reaches the lock as before. In the first two cases the upload is still returned to the caller, just as it is now.

Inside the lock I only collect numbers. A trace listener may write to disk or block, and holding _mediaQuoteLock while that happens would make other callers wait on diagnostics. So the count of expired entries and the count of cleared ones go into locals, and the line is written after the lock is released. Pruning still comes first, the 256 test still follows it, and the new entry is still written last.

The upload call gains a catch that records the failure and rethrows with a bare throw, so the caller gets the same exception with its stack intact. I trace the exception's type and the elapsed time and leave out its message, because an I/O message can carry a full local path and the message reaches the caller with the exception anyway. A cancellation requested through the token is ordinary behaviour, so it is recorded as information, while any other failure is a warning.

What stays out of the trace matters as much as what goes in. The identity string includes the fingerprint of the generation config, and I do not want to depend on how harmless that is, so the mismatch line only says that the request identity is not the current one. Asset ids, content hashes and file paths are left out as well. The media reference, role, content type and byte count are enough to follow a file through a batch.

The length now has to be known in the second loop too, where no stream is open. I keep it per reference next to the hash, taken from the same stream that is hashed, which fits the existing rule that each distinct reference is hashed once. The closing line can then say how many inputs were reused, how many were sent and how many bytes that made. Sent bytes are added only after the upload call returns, so a failed transfer is never counted as sent.

Both the hosted media submission and the image tool call this method with a config fingerprint and block on its result. The signature, the returned list and its order are unchanged, so neither needs attention. The visible differences are the two refusal texts and the trace lines. I should still check whether anything compares the old refusal sentence literally; keeping its opening words for the oversized case lowers that risk, and the error code is the sounder thing to match on.

A test should attach a listener to Trace.Listeners and pin down behaviour more than wording. An empty reference should fail with media_too_large and a message that names it and does not speak of a limit. Two uploads of one file with a distant expiry should give a sending line and then a reused one, with a single gateway call. An unreadable expiry should return the asset, leave a warning and cause a second transfer next time. A gateway failure should surface as the same exception object, with a warning that holds the batch number and no path.

@@ -4,9 +4,11 @@
  * checks those pairs against the operation's input slots by role, count and clip kind, and its
  * typed result is what UploadMediaAssetsAsync consumes. Manifest lookups run inside
  * ProjectHub.RunSerialized, while hashing and uploading happen outside it. Upload results are
- * shared across calls in the _mediaUploads dictionary, guarded by _mediaQuoteLock.
+ * shared across calls in the _mediaUploads dictionary, guarded by _mediaQuoteLock. Each upload
+ * batch reports its cache decisions, transfers and failures through System.Diagnostics.Trace.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,6 +22,10 @@
 
 public static partial class ToolExecutor
 {
+    // Numbers the upload batches, so the trace lines of batches running at the same time can be
+    // told apart.
+    private static int _mediaUploadBatchSeq;
+
     /// <summary>Validates and normalizes the model's setting override object. Null values
     /// drop the override; unknown names and settings not offered for the operation are rejected.</summary>
     private static JsonObject ParseMediaSettings(
@@ -167,7 +173,9 @@
     /// <summary>Uploads each resolved reference to the hosted gateway (media or images) and returns the
     /// canonical asset ids. Throws a model-readable error when a reference is missing/offline,
     /// empty or too large. The idempotency key is derived from the content hash, so repeated
-    /// uploads of the same reference reuse a cached asset while it has not expired.</summary>
+    /// uploads of the same reference reuse a cached asset while it has not expired. Cache
+    /// decisions, transfers and failures are traced under one batch number; file paths, asset ids,
+    /// hashes and the request identity are kept out of the trace.</summary>
     private static async Task<List<MediaUpload>> UploadMediaAssetsAsync(
         ProjectSession session,
         HostedGatewayClient client,
@@ -192,6 +200,13 @@
         // gateway apart from another's.
         string identity = requestIdentity + "|" + client.BaseUrl;
         var hashesByRef = new Dictionary<string, string>(StringComparer.Ordinal);
+        var sizesByRef = new Dictionary<string, long>(StringComparer.Ordinal);
+        // A batch that traces a start but no finish ended in an exception.
+        int batch = Interlocked.Increment(ref _mediaUploadBatchSeq);
+        int reused = 0;
+        long sentBytes = 0;
+        var batchTimer = Stopwatch.StartNew();
+        TraceMediaUpload(batch, $"started with {files.Count} input(s)");
         foreach (var file in files)
         {
             // Each distinct ref is hashed once even when it appears under several roles.
@@ -201,15 +216,28 @@
             using var source = new FileStream(file.Path, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
             // The size limit depends on the kind derived from the file extension. An empty file
-            // and an oversized file both raise media_too_large; an unknown extension has already
-            // thrown invalid_media_type in MediaContentTypeFor.
-            if (source.Length == 0 || source.Length > HostedMediaClient.MaxBytesFor(kind))
-                throw new GenerationException("Reference media exceeds the upload limit.",
+            // and an oversized file both raise media_too_large, each with its own message; an
+            // unknown extension has already thrown invalid_media_type in MediaContentTypeFor.
+            long size = source.Length;
+            var limit = HostedMediaClient.MaxBytesFor(kind);
+            if (size == 0 || size > limit)
+            {
+                TraceMediaUpload(batch,
+                    $"refused {file.MediaRef} ({ct}): {size} bytes, {kind} limit {limit} bytes",
+                    warning: true);
+                throw new GenerationException(size == 0
+                    ? $"Reference media is empty: {file.MediaRef}."
+                    : $"Reference media exceeds the upload limit: {file.MediaRef} is {size} bytes; the {kind} limit is {limit} bytes.",
                     errorCode: "media_too_large");
+            }
             // The hash is a lowercase hex SHA-256 of the file contents, read as a stream.
+            var hashTimer = Stopwatch.StartNew();
             hashesByRef[file.MediaRef] = Convert.ToHexString(
                 await SHA256.HashDataAsync(source, cancellationToken).ConfigureAwait(false))
                 .ToLowerInvariant();
+            sizesByRef[file.MediaRef] = size;
+            TraceMediaUpload(batch,
+                $"hashed {file.MediaRef} ({ct}), {size} bytes in {hashTimer.ElapsedMilliseconds} ms");
         }
         var uploads = new List<MediaUpload>(files.Count);
         foreach (var file in files)
@@ -225,34 +253,90 @@
             string cacheKey = identity + "|" + idemKey;
             CachedMediaUpload? cached;
             lock (_mediaQuoteLock) _mediaUploads.TryGetValue(cacheKey, out cached);
+            string label = $"{file.MediaRef} as {file.Role} ({ct})";
             // A cached asset is reused only if it expires more than three minutes from now. One
             // expiring in two minutes is uploaded again.
             if (cached != null && cached.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(3))
             {
                 uploads.Add(new MediaUpload(file.Role, file.MediaRef, cached.AssetId, hash));
+                reused++;
+                TraceMediaUpload(batch, $"reused {label}; cached until {cached.ExpiresAt:u}");
                 continue;
             }
-            HostedMediaUploadResult result = await client.UploadFileAsync(
-                file.Path, ct, idemKey, cancellationToken, hash).ConfigureAwait(false);
+            long size = sizesByRef[file.MediaRef];
+            string reason = cached == null
+                ? "not cached"
+                : $"cached asset's expiry {cached.ExpiresAt:u} is too near or past";
+            TraceMediaUpload(batch, $"sending {label}, {size} bytes; {reason}");
+            var sendTimer = Stopwatch.StartNew();
+            HostedMediaUploadResult result;
+            try
+            {
+                result = await client.UploadFileAsync(
+                    file.Path, ct, idemKey, cancellationToken, hash).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may hold a local path, and it reaches the
+                // caller with the rethrown exception anyway.
+                bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                string outcome = cancelled ? "cancelled" : "failed";
+                TraceMediaUpload(batch,
+                    $"{outcome} {label} after {sendTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}",
+                    warning: !cancelled);
+                throw;
+            }
+            sentBytes += size;
+            TraceMediaUpload(batch, $"sent {label} in {sendTimer.ElapsedMilliseconds} ms");
             // A result is cached only when ExpiresAt parses and the identity matches the current
             // generation config fingerprint plus base URL. Otherwise the upload is still used but
-            // not stored.
-            if (DateTimeOffset.TryParse(result.ExpiresAt, out var asExpires) &&
-                identity == ReadGenerationConfig().fingerprint + "|" + client.BaseUrl)
+            // not stored, and the trace says which of the two was the cause.
+            if (!DateTimeOffset.TryParse(result.ExpiresAt, out var asExpires))
+                TraceMediaUpload(batch,
+                    $"did not cache {label}: unreadable expiry '{result.ExpiresAt}'", warning: true);
+            else if (identity != ReadGenerationConfig().fingerprint + "|" + client.BaseUrl)
+                TraceMediaUpload(batch,
+                    $"did not cache {label}: request identity is not the current one", warning: true);
+            else
+            {
+                int expired;
+                int cleared = 0;
                 lock (_mediaQuoteLock)
                 {
                     // Under the lock, expired entries are pruned first. If 256 or more still
                     // remain, the whole cache is cleared, which keeps it bounded.
-                    foreach (string key in _mediaUploads.Where(kv => kv.Value.ExpiresAt <= DateTimeOffset.UtcNow)
-                        .Select(kv => kv.Key).ToArray()) _mediaUploads.Remove(key);
-                    if (_mediaUploads.Count >= 256) _mediaUploads.Clear();
+                    string[] expiredKeys = _mediaUploads.Where(kv => kv.Value.ExpiresAt <= DateTimeOffset.UtcNow)
+                        .Select(kv => kv.Key).ToArray();
+                    foreach (string key in expiredKeys) _mediaUploads.Remove(key);
+                    expired = expiredKeys.Length;
+                    if (_mediaUploads.Count >= 256)
+                    {
+                        cleared = _mediaUploads.Count;
+                        _mediaUploads.Clear();
+                    }
                     _mediaUploads[cacheKey] = new CachedMediaUpload(result.Asset.Id, asExpires);
                 }
+                // Traced after the lock is released, so a slow listener cannot hold up other calls.
+                TraceMediaUpload(batch,
+                    $"cached {label} until {asExpires:u}; dropped {expired} expired, {cleared} for space");
+            }
             // The upload list has one entry per input, in input order, each carrying the asset id
             // and content hash.
             uploads.Add(new MediaUpload(file.Role, file.MediaRef, result.Asset.Id, hash));
         }
+        TraceMediaUpload(batch,
+            $"finished in {batchTimer.ElapsedMilliseconds} ms: {reused} reused, " +
+            $"{uploads.Count - reused} sent, {sentBytes} bytes sent");
         return uploads;
+    }
+
+    /// <summary>Writes one line about an upload batch to the process trace listeners. Nothing goes
+    /// to the console from here, so standard output stays free for other use.</summary>
+    private static void TraceMediaUpload(int batch, string message, bool warning = false)
+    {
+        string line = $"media upload batch {batch}: {message}";
+        if (warning) Trace.TraceWarning(line);
+        else Trace.TraceInformation(line);
     }
 
     /// <summary>
